The Code Builder tests only ever switch options on. They check a box, pick a format or type a value, then look for the matching flag or code line. No test turns the option off again or returns to the starting format. A line or setting that stays behind after being undone would go unnoticed: a leftover --exe or -v, a stale .exe or folder destination, an output box still disabled after a scan, event wiring left in either code tab, or a frame-rate line for the default value. The tests should prove the window returns to what it showed right after opening the presentation.

The test class drives the Code Builder window through `Ui.Run`. The header says each test acts on controls by name through `Open`, `Check`, `Choose`, `Type` and `Click`. It then reads back control text, settings, the command line and the generated C# or VB.NET code. In every step I can see, an option is turned on or a format is chosen, and the effect is checked. The conversion-format test ends by choosing `radioButtonSolidFlash` and asserting `--mode solid --exe`. That proves one choice survives a round trip. It proves nothing about the window giving a choice back.

That is a real gap for a window whose whole job is to mirror the options in a command line and in code. The risky path is the reverse one. Unchecking `checkBoxGenerateExe` has to put the destination back from `.exe` to `.swf` and drop ` --exe`. Leaving thumbnails or standalone slides has to replace the folder destination with a file again. Leaving a scan has to enable `textBoxOutput` again. Each of these is a separate handler that could easily forget to undo what its forward path did. None of them is checked today.

The strongest assertion I can make without guessing new formats is to compare against the window's own first state. For the exe box, I read `window.CommandLine` and `window.CSharp` right after `Open`, and for the frame rate `window.CSharp`. I then change the option, change it back, and require exact equality with those captured strings. That pins every line at once. It catches stray lines I would not think to name.

Where a capture is awkward, I reuse the literal default line the file already relies on. That line is `string.Format("ixteNorSDK.exe conversion {0} {1} --mode solid", talk, Path.ChangeExtension(talk, "swf"))`. For a talk at some path `X.pptx`, the default is `ixteNorSDK.exe conversion X.pptx X.swf --mode solid`. After checking exe and unchecking it again, the current tests would accept anything. The new tests require that exact string.

I spread the new tests next to the existing ones they mirror rather than gathering them at the end. The width test goes right after the test that opens a presentation and reads 720, 540 and 100. Halving the width to 360 should give height 270 (540 × 360 / 720) and scale 50 (360 / 720 × 100). Typing 720 again should restore 540, 100 and the default command line. A scale that stays at 50, or a height left at 270, would show up at once.

The opening test also gains plain absence checks. At the defaults the code must not mention `converter.Settings.GenerateExe` or `converter.Settings.Appearance.FrameRate`, and the VB.NET code must not mention `OnStartConversion`. These document the baseline that the undo tests return to. The first test gains `Assert.False(window.Settings.GenerateExe)` for the same reason, next to the existing `MinSwfVersion` check. It reads settings before any presentation is opened, just as the converter's code generator is already read there.

The conversion-format test ends in solid mode with exe still chosen. Its last assertion only checks the command line. I extend it so that the destination is `.exe` again and `GenerateExe` is still true. I also check that `textBoxOutput` and `checkBoxGenerateExe` are enabled again, since standalone disabled the exe box and scan disabled the output box just before. This only adds checks; nothing existing is loosened.

The new exe test checks the box, sees the `.exe` destination, then unchecks it. It then requires `GenerateExe` to be false, `.swf` as the destination and no ` --exe`. It also requires no `converter.Settings.GenerateExe` line, and code and command line equal to what they were before. One subtlety: reading `window.VisualBasic` in the file is known to affect the code generator's language. So I read only the C# tab in that test, and compare C# with C#.

For the event boxes, the forward behaviour is already that checking the C# box also checks the VB.NET one. The reverse should hold as well. Unchecking `checkBoxEventsCSharp` must leave `checkBoxEventsVBNet` unchecked and remove `OnStartConversion` from both tabs. A one-way link, or a VB generator that caches its handler block, would fail here. I also check the VB.NET box once, to confirm the link works from that side and adds the C# wiring. Verbose gets its own small test: after unchecking it, the line must equal the default exactly. This is tighter than looking for a missing ` -v`, which would also pass if some other switch took its place.

The format round trips get two tests. The first goes from standalone slides and from thumbnails back to solid without exe. The destination must be `.swf` again, never the folder made by `Path.ChangeExtension(talk, null)`. The exe box must be enabled, and the command line must equal the captured one. The second covers compound mode without exe. Its destination keeps the `.swf` extension and its line reads `--mode compound`. The C# calls `GenerateCompoundPresentation` with that `.swf` path and an empty skin and range. Returning to solid sets `Mode.Solid` and brings back the `--mode solid` line. The compound call must be gone from the code.

For the scan, the output box is disabled. Moving to thumbnails must enable it again, with the folder destination and the `-w 640 -h 480` line seen elsewhere. A scan followed by solid must also enable it, with the default conversion line. This catches a handler that only re-enables the box for one target format.

The frame-rate test types 25, sees the `25F` line, then types 30 again. The first test notes that 30 is the `AppearanceSettings` default. So the code should fall back to omitting the line entirely and equal what was shown after opening. A generator that compares against the last typed value instead of the default would keep a `30F` line here.

I do not add Execute or Convert runs to these tests. Their subject is what the window shows, not what the SDK writes. Leaving out `Files.SetInstallPath` also keeps the install path set only by the tests that press Execute. I extend the header so it says that some tests now turn options off or go back to an earlier format, and expect the window's state after opening.

Every new test follows the existing shape. Each takes `Files.Talk()` before `Ui.Run`, opens the presentation inside a `using (Window window = new Window())`, and uses only calls the file already makes in the same way. No new imports are needed, because `Mode`, `Path` and the controls are already in scope.

@@ -5,7 +5,9 @@
  * and the files written. All tests but the first take a presentation path from Files.Talk before
  * entering Ui.Run, and a Dialogs object collects the text of each message box in its Messages
  * list. Tests that press Execute first call Files.SetInstallPath, and the folder they pass decides
- * whether the SDK program is found.
+ * whether the SDK program is found. Besides turning options on, several tests turn them off again
+ * or move back to an earlier format, and expect the command line, the code and the destination to
+ * return to what the window showed right after the presentation was opened.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,9 @@
                     // The minimum SWF version matches the first entry of the Flash version list
                     // above.
                     Assert.Equal(7, window.Converter.CodeGenerator.MinSwfVersion);
+                    // An executable is not chosen by default; the tests that uncheck the box
+                    // expect to come back to this value.
+                    Assert.False(window.Settings.GenerateExe);
                     Assert.False(window.Get<Button>("buttonConvert").Enabled);
                     Assert.Equal(Constants.Messages.BROWSE_PRESENTATION, window.Get<StatusStrip>("statusStripSettings").Items[0].Text);
                 }
@@ -82,6 +87,35 @@
                     Assert.Equal(string.Format("ixteNorSDK.exe conversion {0} {1} --mode solid", talk, Path.ChangeExtension(talk, "swf")),
                         window.CommandLine);
                     Assert.Contains("converter.OpenPresentation(\"" + talk + "\");", window.CSharp);
+                    // Settings left at their defaults are not written into the code either.
+                    Assert.DoesNotContain("converter.Settings.GenerateExe", window.CSharp);
+                    Assert.DoesNotContain("converter.Settings.Appearance.FrameRate", window.CSharp);
+                    Assert.DoesNotContain("OnStartConversion", window.VisualBasic);
+                }
+            });
+        }
+
+        [Fact]
+        public void WidthScaleAndHeightFollowEachOtherAndReturnToThePresentationSize()
+        {
+            string talk = Files.Talk();
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    // Halving the width of the 720 x 540 presentation halves the height as well,
+                    // so the 4:3 shape is kept and the scale reads 50.
+                    window.Type("textBoxWidth", "360");
+                    Assert.Equal("270", window.Text("textBoxHeight"));
+                    Assert.Equal("50", window.Text("textBoxScale"));
+                    // Typing the presentation's own width again restores its height and a scale
+                    // of 100, and the command line is the default one once more.
+                    window.Type("textBoxWidth", "720");
+                    Assert.Equal("540", window.Text("textBoxHeight"));
+                    Assert.Equal("100", window.Text("textBoxScale"));
+                    Assert.Equal(string.Format("ixteNorSDK.exe conversion {0} {1} --mode solid", talk, Path.ChangeExtension(talk, "swf")),
+                        window.CommandLine);
                 }
             });
         }
@@ -154,6 +188,38 @@
                     // The exe choice made earlier survives the standalone, thumbnail and scan
                     // steps and returns with solid mode.
                     Assert.Contains("--mode solid --exe", window.CommandLine);
+                    // Back in solid mode the destination is an executable again and both the
+                    // output box and the exe choice are enabled.
+                    Assert.True(window.Settings.GenerateExe);
+                    Assert.Equal(Path.ChangeExtension(talk, "exe"), window.Text("textBoxOutput"));
+                    Assert.True(window.Get<TextBox>("textBoxOutput").Enabled);
+                    Assert.True(window.Get<CheckBox>("checkBoxGenerateExe").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void UncheckingGenerateExeRestoresTheSwfDestinationAndTheDefaultLine()
+        {
+            string talk = Files.Talk();
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    // The line and code are read before the box is touched, so the end state can
+                    // be compared with exactly what the opened presentation showed.
+                    string commandLine = window.CommandLine;
+                    string code = window.CSharp;
+                    window.Check("checkBoxGenerateExe", true);
+                    Assert.Equal(Path.ChangeExtension(talk, "exe"), window.Text("textBoxOutput"));
+                    window.Check("checkBoxGenerateExe", false);
+                    Assert.False(window.Settings.GenerateExe);
+                    Assert.Equal(Path.ChangeExtension(talk, "swf"), window.Text("textBoxOutput"));
+                    Assert.DoesNotContain(" --exe", window.CommandLine);
+                    Assert.DoesNotContain("converter.Settings.GenerateExe", window.CSharp);
+                    Assert.Equal(commandLine, window.CommandLine);
+                    Assert.Equal(code, window.CSharp);
                 }
             });
         }
@@ -193,6 +259,49 @@
         }
 
         [Fact]
+        public void UncheckingTheEventsBoxRemovesTheHandlersFromBothCodeTabs()
+        {
+            string talk = Files.Talk();
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    window.Check("checkBoxEventsCSharp", true);
+                    Assert.Contains("AddHandler converter.OnStartConversion, AddressOf converter_OnStartConversion", window.VisualBasic);
+                    // Unchecking the C# box also unchecks the VB.NET one, just as checking it
+                    // checks both, so neither code tab keeps any handler wiring.
+                    window.Check("checkBoxEventsCSharp", false);
+                    Assert.False(window.Get<CheckBox>("checkBoxEventsVBNet").Checked);
+                    Assert.DoesNotContain("OnStartConversion", window.CSharp);
+                    Assert.DoesNotContain("OnStartConversion", window.VisualBasic);
+                    // The VB.NET box is linked the same way from its side.
+                    window.Check("checkBoxEventsVBNet", true);
+                    Assert.True(window.Get<CheckBox>("checkBoxEventsCSharp").Checked);
+                    Assert.Contains("converter.OnStartConversion += new _ixteNorEvents_OnStartConversionEventHandler(converter_OnStartConversion);", window.CSharp);
+                }
+            });
+        }
+
+        [Fact]
+        public void UncheckingVerboseDropsTheSwitchFromTheCommandLine()
+        {
+            string talk = Files.Talk();
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    window.Check("checkBoxVerbose", true);
+                    Assert.EndsWith(" -v", window.CommandLine);
+                    window.Check("checkBoxVerbose", false);
+                    Assert.Equal(string.Format("ixteNorSDK.exe conversion {0} {1} --mode solid", talk, Path.ChangeExtension(talk, "swf")),
+                        window.CommandLine);
+                }
+            });
+        }
+
+        [Fact]
         public void ConvertRunsTheProcessWithTheSdkEventsInTheStatusAndProgress()
         {
             string talk = Files.Talk();
@@ -210,6 +319,36 @@
                     Assert.Equal(100, window.Get<ToolStripProgressBar>("toolStripProgressBarConversion").Value);
                     // The range 2-3 reaches the output, which lists the exported slides as 2,3.
                     Assert.Contains("Slides: 2,3", File.ReadAllText(Path.ChangeExtension(talk, "swf")));
+                }
+            });
+        }
+
+        [Fact]
+        public void ReturningFromStandaloneSlidesOrThumbnailsRestoresTheSwfDestination()
+        {
+            string talk = Files.Talk();
+            string folder = Path.ChangeExtension(talk, null);
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    string commandLine = window.CommandLine;
+                    window.Choose("radioButtonStandaloneSlides");
+                    Assert.Equal(folder, window.Text("textBoxOutput"));
+                    // Without an executable chosen, solid mode goes back to the .swf destination
+                    // and to the exact line shown after opening.
+                    window.Choose("radioButtonSolidFlash");
+                    Assert.Equal(Path.ChangeExtension(talk, "swf"), window.Text("textBoxOutput"));
+                    Assert.True(window.Get<CheckBox>("checkBoxGenerateExe").Enabled);
+                    Assert.Equal(commandLine, window.CommandLine);
+                    window.Choose("radioButtonThumbnails");
+                    Assert.Equal(folder, window.Text("textBoxOutput"));
+                    window.Choose("radioButtonSolidFlash");
+                    Assert.Equal(Mode.Solid, window.Converter.Mode);
+                    Assert.Equal(Path.ChangeExtension(talk, "swf"), window.Text("textBoxOutput"));
+                    Assert.Equal(commandLine, window.CommandLine);
+                    Assert.DoesNotContain("GenerateStandaloneSlides", window.CSharp);
                 }
             });
         }
@@ -247,6 +386,32 @@
         }
 
         [Fact]
+        public void LeavingAScanEnablesTheDestinationAgain()
+        {
+            string talk = Files.Talk();
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    window.Choose("radioButtonScanPresentation");
+                    Assert.False(window.Get<TextBox>("textBoxOutput").Enabled);
+                    // Moving on to thumbnails gives the output box back, now holding the folder
+                    // that thumbnails write into.
+                    window.Choose("radioButtonThumbnails");
+                    Assert.True(window.Get<TextBox>("textBoxOutput").Enabled);
+                    Assert.Equal(string.Format("ixteNorSDK.exe thumbnails {0} {1} -w 640 -h 480", talk, Path.ChangeExtension(talk, null)),
+                        window.CommandLine);
+                    window.Choose("radioButtonScanPresentation");
+                    window.Choose("radioButtonSolidFlash");
+                    Assert.True(window.Get<TextBox>("textBoxOutput").Enabled);
+                    Assert.Equal(string.Format("ixteNorSDK.exe conversion {0} {1} --mode solid", talk, Path.ChangeExtension(talk, "swf")),
+                        window.CommandLine);
+                }
+            });
+        }
+
+        [Fact]
         public void ExecuteWithoutTheSdkProgramShowsCantFindSdk()
         {
             string talk = Files.Talk();
@@ -294,6 +459,29 @@
         }
 
         [Fact]
+        public void ReturningFromCompoundModeWritesSolidModeAgain()
+        {
+            string talk = Files.Talk();
+            string swf = Path.ChangeExtension(talk, "swf");
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    window.Choose("radioButtonCompoundSlides");
+                    // Without an executable the compound destination keeps the .swf extension.
+                    Assert.Equal(swf, window.Text("textBoxOutput"));
+                    Assert.Equal(string.Format("ixteNorSDK.exe conversion {0} {1} --mode compound", talk, swf), window.CommandLine);
+                    Assert.Contains("converter.GenerateCompoundPresentation(\"" + swf + "\", \"\", \"\");", window.CSharp);
+                    window.Choose("radioButtonSolidFlash");
+                    Assert.Equal(Mode.Solid, window.Converter.Mode);
+                    Assert.Equal(string.Format("ixteNorSDK.exe conversion {0} {1} --mode solid", talk, swf), window.CommandLine);
+                    Assert.DoesNotContain("GenerateCompoundPresentation", window.CSharp);
+                }
+            });
+        }
+
+        [Fact]
         public void TheCSharpCodeOfASolidConversionCompilesAndConverts()
         {
             string talk = Files.Talk();
@@ -318,5 +506,26 @@
             Assert.Contains("Conversion finished", output);
             Assert.True(File.Exists(Path.ChangeExtension(talk, "swf")));
         }
+
+        [Fact]
+        public void TypingTheDefaultFrameRateAgainLeavesItOutOfTheCode()
+        {
+            string talk = Files.Talk();
+            Ui.Run(() =>
+            {
+                using (Window window = new Window())
+                {
+                    window.Open(talk);
+                    string code = window.CSharp;
+                    window.Type("textBoxFrameRate", "25");
+                    Assert.Contains("converter.Settings.Appearance.FrameRate = 25F;", window.CSharp);
+                    // 30 is the AppearanceSettings default, so typing it back writes no frame rate
+                    // line and the code equals what was shown after opening.
+                    window.Type("textBoxFrameRate", "30");
+                    Assert.DoesNotContain("converter.Settings.Appearance.FrameRate", window.CSharp);
+                    Assert.Equal(code, window.CSharp);
+                }
+            });
+        }
     }
 }
